The main screen only offers a restart that replaces the whole server process. An operator who just wants to cycle the hosted services has to press stop, wait, and then press start, and nothing on the screen model does the two together. Offer a separate restart that stops and starts the services inside the running process. It should be available exactly when stop is available, and its availability should refresh along with start and stop. If the stop fails, its error must remain visible and no start may follow. The existing process restart must keep working as it does.

The screen has a start command, a stop command and one restart command. That restart is bound to ReiniciarServico, whose comment says that it starts a new copy of the executable and then kills the current process. This is the right tool when the process itself has to be fresh, but it is heavy when only the hosted services need cycling. The window goes away with the process, and whatever the notifications showed goes with it.

The pieces for a lighter restart are already here. PararServicoAsync runs PararServico and DesassinarEventos on the UI context and then refreshes the commands, and IniciarServicoAsync is what the start command runs. Pressing stop and then start is therefore already an in-place restart done by hand. What is missing is one command that chains the two and knows whether the first half worked.

That last point is the real obstacle. PararServicoAsync catches any exception, shows ex.Message through Notificacao.MostrarErro and finishes normally, so to a caller awaiting it a failed stop looks the same as a clean one. If I simply awaited stop and then start, a failure while stopping would be followed by a start over half-stopped services. The start path also clears the notifications when it begins, so the operator would lose the message explaining what went wrong.

I let PararServicoAsync return a bool: true after the awaited work completes, false from the catch. The alternative of checking whether _serviceHostEngine is null afterwards is weaker, because PararServico probably releases the engine before it has stopped every other service, and a late failure would then look like success. Letting the exception escape would change what the stop command does with errors. A Task of bool still converts to the Task-returning delegate that the command takes, so the stop registration keeps passing the same method, and the command has no use for the result.

The new method, ReiniciarSemFecharAsync, is then short. It awaits the stop, returns if the result is false, and otherwise awaits IniciarServicoAsync. I go through IniciarServicoAsync and not straight to IniciarServices so that the restart gets the same error handling and the same threading as a manual start. Both awaits begin on the UI context, which matters because the stop asks for TaskScheduler.FromCurrentSynchronizationContext. I leave ReiniciarServico alone: settings changes probably depend on a truly new process, and that command must keep its meaning.

For availability, stop and settings both test _serviceHostEngine != null && _serviceHostEngine.Iniciado in their own lambdas. The restart needs exactly that condition, and a third copy would be one more thing to keep in step. I move it into ServicosEmExecucao and pass that to all three registrations. The expression is identical, so stop and settings answer as they do now. The false, true arguments are carried over to the new registration too, so it behaves like its neighbours.

The explicit refreshes need the same care. Three places raise CanExecuteChanged on the start and stop commands: the handler that shows an error and stops the services, the end of a successful engine start, and PararServicoAsync. Each would need a third line, and forgetting one would leave the new button stale after that particular path. I gather the calls into AtualizarComandos and use it in all three. The first two still go through ThreadPrincipal.Executar, and the third is already running on the UI scheduler, so the threading does not move.

Take a running server as an example, with the engine present and Iniciado true. Under the present lines the stop condition gives true and PodeIniciarServico gives false, so the operator can only stop, or replace the process. Under the new lines ServicosEmExecucao gives true, so the restart is offered beside stop. Once PararServico has set the engine to null, ServicosEmExecucao gives false and, with _inicializando false, PodeIniciarServico gives true. When the engine has started again, the refresh turns stop and restart back on.

Now take a stop that throws an exception with the message "X". At present PararServicoAsync shows "X" and returns a completed task carrying no information. With the bool, it shows "X" and returns false, ReiniciarSemFecharAsync returns at once, and "X" stays on screen. The refresh inside the stop is skipped when PararServico throws, exactly as it is today; I keep that, since the stop command should not change.

If the stop succeeds and the following start fails, the services are down, which is the same place a manual stop and a failed start lead to. The engine is then either null or present with Iniciado false, so PodeIniciarServico still allows another attempt provided _inicializando is false, while the restart stays disabled because nothing is running. I do not touch _inicializando during the restart: the start condition refuses while it is set, and it is probably cleared only by a successful start, so setting it could lock the start command after a failure. The cost is that start can be pressed while the restart is still bringing the engine up, just as it can after a manual start.

Two comments have to follow the code: the one on the error handler speaks of refreshing both commands, and the one on the command properties lists only start and stop as explicitly refreshed. The comments about which commands the engine enables gain the new one. The view will probably need a button bound to ReiniciarSemFecharCommand, which has to be checked separately; until then nothing on screen differs.

A test should pin down the ordering and the short circuit. With a stop that succeeds, the start must run once and only after the stop. With a stop that throws, the start must not run and the error must remain in the notifications. It is also worth asserting that the restart and stop commands give the same CanExecute answer with no engine, with an engine that is not started and with a started one, and that ReiniciarServicoCommand still points to the process restart.

@@ -356,7 +356,7 @@
                     ThreadPrincipal.Executar(() => Notificacao.MostrarErro(@event.Erro));
                 }));
 
-            // Stops everything and then refreshes both commands, so the start command turns on
+            // Stops everything and then refreshes the commands, so the start command turns on
             // again once _serviceHostEngine has become null.
             disposable.Add(_eventPublisherServer.GetEvent<MostrarErroEPararServicoEvent>()
                 .ObserveOn(new DispatcherSynchronizationContext())
@@ -364,11 +364,7 @@
                 {
                     ThreadPrincipal.Executar(() => Notificacao.MostrarErro(@event.Erro));
                     PararServico();
-                    ThreadPrincipal.Executar(() =>
-                    {
-                        IniciarServicoCommand.RaiseCanExecuteChanged();
-                        PararServicoCommand.RaiseCanExecuteChanged();
-                    });
+                    ThreadPrincipal.Executar(() => AtualizarComandos());
                 }));
 
             disposable.Add(_eventPublisherServer.GetEvent<MostrarErroServerEvent>()
@@ -419,16 +415,18 @@
         #region Commands
 
         /// <summary>
-        /// Stop and settings are enabled only while a started host engine exists. Backup is enabled
+        /// Stop, settings and the in-place restart are enabled only while a started host engine
+        /// exists. Backup is enabled
         /// while the backup service reports Iniciado, and the identification command while
         /// DadosHabilitacao.TemFarmacia is true.
         /// </summary>
         private void RegistrarComandos()
         {
             IniciarServicoCommand = new AsyncCommand(IniciarServicoAsync, PodeIniciarServico, false, true);
-            PararServicoCommand = new AsyncCommand(PararServicoAsync, () => _serviceHostEngine != null && _serviceHostEngine.Iniciado, false, true);
+            PararServicoCommand = new AsyncCommand(PararServicoAsync, ServicosEmExecucao, false, true);
+            ReiniciarSemFecharCommand = new AsyncCommand(ReiniciarSemFecharAsync, ServicosEmExecucao, false, true);
             ReiniciarServicoCommand = new DelegateCommand(ReiniciarServico);
-            ConfiguracoesCommand = new AsyncCommand(Configuracoes, () => _serviceHostEngine != null && _serviceHostEngine.Iniciado, false, true);
+            ConfiguracoesCommand = new AsyncCommand(Configuracoes, ServicosEmExecucao, false, true);
             BackupCommand = new AsyncCommand(Backup, () => _backupService.Iniciado);
             GerarIdenticacaoFarmaciaPopularCommand = new AsyncCommand(GerarIdenticacaoFarmaciaPopular, PodeGerarIdenticacaoFarmaciaPopular);
         }
@@ -442,6 +440,25 @@
         private bool PodeIniciarServico()
         {
             return !_inicializando && (_serviceHostEngine == null || !_serviceHostEngine.Iniciado);
+        }
+
+        /// <summary>
+        /// Shared condition of the stop, settings and in-place restart commands.
+        /// </summary>
+        private bool ServicosEmExecucao()
+        {
+            return _serviceHostEngine != null && _serviceHostEngine.Iniciado;
+        }
+
+        /// <summary>
+        /// Refreshes every command whose condition changes when the services start or stop. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void AtualizarComandos()
+        {
+            IniciarServicoCommand.RaiseCanExecuteChanged();
+            PararServicoCommand.RaiseCanExecuteChanged();
+            ReiniciarSemFecharCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -709,13 +726,9 @@
                                     _compartilhamentoWhatsAppService?.Start();
                                 }).Start();
 
-                                // The engine is now started, so the stop and settings commands
-                                // re-evaluate to enabled and the start command to disabled.
-                                ThreadPrincipal.Executar(() =>
-                                {
-                                    IniciarServicoCommand.RaiseCanExecuteChanged();
-                                    PararServicoCommand.RaiseCanExecuteChanged();
-                                });
+                                // The engine is now started, so stop, settings and the in-place
+                                // restart re-evaluate to enabled and the start command to disabled.
+                                ThreadPrincipal.Executar(() => AtualizarComandos());
                             }
                         });
                     // The steps below run after the validation continuation completes, including
@@ -794,9 +807,10 @@
         /// <summary>
         /// Everything runs on the UI context: stop, remove the Closing handler, then refresh the
         /// commands. Because PararServico nulled the engine, stop turns off, and start turns on
-        /// once startup has finished.
-        /// </summary>
-        private async Task PararServicoAsync()
+        /// once startup has finished. Returns false when the stop failed and its error was shown;
+        /// only the in-place restart uses the result.
+        /// </summary>
+        private async Task<bool> PararServicoAsync()
         {
             try
             {
@@ -805,20 +819,38 @@
                     PararServico();
                     DesassinarEventos();
 
-                    IniciarServicoCommand.RaiseCanExecuteChanged();
-                    PararServicoCommand.RaiseCanExecuteChanged();
+                    AtualizarComandos();
                 }, CancellationToken.None,
                     TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+
+                return true;
             }
             catch (Exception ex)
             {
                 Notificacao.MostrarErro(ex.Message);
+
+                return false;
             }
         }
 
         #endregion
 
         #region Reiniciar
+
+        /// <summary>
+        /// Stops and starts the services without leaving this process, through the same steps as
+        /// the stop and start commands. When the stop fails nothing is started, so its error stays
+        /// on screen; IniciarServicoAsync would clear it.
+        /// </summary>
+        private async Task ReiniciarSemFecharAsync()
+        {
+            if (!await PararServicoAsync())
+            {
+                return;
+            }
+
+            await IniciarServicoAsync();
+        }
 
         /// <summary>
         /// Starts a new copy of the current executable with no arguments and then kills this
@@ -1002,13 +1034,18 @@
         #region Commands Translator Support
 
         /// <summary>
-        /// Assigned once in RegistrarComandos. The start and stop commands are refreshed explicitly
-        /// after each start or stop, because their conditions depend on fields changed off the
-        /// command path.
+        /// Assigned once in RegistrarComandos. The start, stop and in-place restart commands are
+        /// refreshed explicitly after each start or stop, because their conditions depend on fields
+        /// changed off the command path.
         /// </summary>
         public AsyncCommand IniciarServicoCommand { get; set; }
 
         public AsyncCommand PararServicoCommand { get; set; }
+
+        /// <summary>
+        /// Restarts only the services; ReiniciarServicoCommand replaces the whole process.
+        /// </summary>
+        public AsyncCommand ReiniciarSemFecharCommand { get; set; }
 
         public DelegateCommand ReiniciarServicoCommand { get; set; }
 
